The tracking window's event list can only be read. There is no way to copy its entries, for example to paste them into a bug report or a note. There is also no way to empty the list and start watching from a clean slate, short of waiting for old entries to scroll out. Add right-click actions on the event list to copy all visible entries to the clipboard and to clear them.

Today the event log is a plain ListBox filled by AppendEvent. Each call inserts a line formatted as local time "HH:mm:ss", two spaces, then the event type, at position 0, and trims the bottom once the count passes MaxLogEntries. The user can scroll and select a line, but nothing offers any other action on it. A ListBox has no built-in copy, so the text can only be retyped by hand. The only way entries ever leave the list is the trimming loop, so after a long session the window is full of history the user may no longer care about.

A context menu on the list box is the least intrusive fit. The layout is hand-positioned with fixed Top and Height values, so a button would mean reflowing the anchored controls below the labels. A right-click menu adds no visible chrome and needs no layout change. I build a ContextMenuStrip in the constructor with two entries, "Copier le journal" and "Effacer le journal", in French like the rest of the UI text. The strip is not owned by the form's control tree, so I dispose it from the form's Disposed event. I also cancel the menu's Opening when the list is empty, so neither action is offered when it would do nothing.

Copying goes through a small private method. It joins the items with Environment.NewLine, using Cast<object>() so each item's ToString is used, and hands the result to Clipboard.SetText. I keep an explicit empty check in the method even though the menu already refuses to open on an empty list, because SetText throws ArgumentException on an empty string. SetText can also throw ExternalException when another process holds the clipboard. I catch that and ignore it, the same way RunOnUiThread swallows ObjectDisposedException with a short French comment. Menu handlers always run on the UI thread, and so does every update queued through RunOnUiThread. Clearing the items therefore cannot race with AppendEvent, and the clipboard call happens on the STA thread that WinForms requires.

Take a list showing "12:00:05  FSDJump" above "11:58:40  Scan". Today a right-click does nothing. With the menu, copying puts "12:00:05  FSDJump\r\n11:58:40  Scan" on the clipboard, newest first, matching the screen. Clearing empties the list. The next AppendEvent then inserts at index 0 into an empty list, and trimming still starts only once more than MaxLogEntries lines are present.

Nothing callers use changes. SetConnectionStatus, SetLastStatusUpdate and AppendEvent keep their signatures and output, and the hide-on-close behaviour is untouched. A test can pin down a few things: after several AppendEvent calls the list box has a ContextMenuStrip with two items; invoking the clear item leaves zero entries; and a following AppendEvent again yields exactly one entry. Clipboard content is harder to assert reliably in a test run, so that path is probably best checked by hand.

@@ -73,6 +73,14 @@
         Controls.Add(logLabel);
         Controls.Add(_eventLogListBox);
 
+        // Clic droit sur le journal : copier ou vider les entrées affichées.
+        var logMenu = new ContextMenuStrip();
+        logMenu.Items.Add("Copier le journal", null, (_, _) => CopyEventLogToClipboard());
+        logMenu.Items.Add("Effacer le journal", null, (_, _) => _eventLogListBox.Items.Clear());
+        logMenu.Opening += (_, e) => e.Cancel = _eventLogListBox.Items.Count == 0;
+        _eventLogListBox.ContextMenuStrip = logMenu;
+        Disposed += (_, _) => logMenu.Dispose();
+
         // Fermer la fenêtre = cacher (l'app continue dans le tray).
         FormClosing += (_, e) =>
         {
@@ -109,6 +117,26 @@
         });
     }
 
+    private void CopyEventLogToClipboard()
+    {
+        // Clipboard.SetText rejects an empty string.
+        if (_eventLogListBox.Items.Count == 0)
+        {
+            return;
+        }
+
+        // Same order as on screen: newest entry on the first line.
+        var text = string.Join(Environment.NewLine, _eventLogListBox.Items.Cast<object>());
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Presse-papiers occupé par une autre application — ignorer.
+        }
+    }
+
     private void RunOnUiThread(Action action)
     {
         // Updates that arrive after disposal are dropped.
